When setup operations are exported, every one of them becomes an RCD operation, including those that end up with no operational values, no product info and no product id. Such an entry holds nothing beyond its id, group and type, and a consumer that wants only meaningful operations has to weed these out afterwards. Let whoever constructs the operation mapper ask for them to be left out, whether or not they supply their own sub-mappers. An operation that carries any value or any product must still be exported. Existing ways of constructing the mapper must keep exporting everything, as today.

Map projects each source operation through CreateOperation and collects the results, so the output has exactly one entry per input entry. CreateOperation asks the factory for an operation built from the id, group id and type, then assigns whatever GetOperationalValues gives and whatever the product info mapper gives. Nothing on that path asks whether the outcome holds anything useful. An operation with no values and no product therefore leaves as a shell, and neither constructor offers a way to say that shells are unwanted.

I want this to be a choice and not a new rule. An operation with only an id, group and type can still mean something to some consumers, for instance as a placeholder for planned work, and I can't tell from this class that nobody relies on that. JobTaskMapper constructs the mapper as new OperationMapper(factory), and that call has to go on compiling and producing the same list. So the default stays "export everything", and omission happens only when it is asked for.

The flag goes in through the constructors, because that is how this class already receives everything it depends on, and its fields are readonly. I prefer extra overloads to an optional parameter on the existing signatures: already compiled callers keep binding to the constructors they know. The two existing constructors pass false along, and the one taking the factory, both sub-mappers and the flag becomes the only place where fields are assigned. A caller who just has a factory gets the flag too, without having to build the sub-mappers by hand. Widening Map is the other candidate, but that method probably comes from IOperationMapper, and changing the interface would reach other files for no gain.

The decision has to be made inside CreateOperation, after mapping. Filtering the source list in Map would be simpler, but it would judge the wrong thing: a source operation may have entries in OperationValues for which the value mapper produces nothing, and the exported result would still be a shell. So I hold the mapped values in a local, obtain the product info, and only then test for emptiness. All three conditions must hold: a values count of zero, a null product info, and no Product on the ProductUse. The last one matters because an operation may carry a bare ProductID when there is no product info, as the class header says, and that is real content.

Take an operation with id "op1", for which the value mapper returns an empty list and whose ProductUse is null, so that the product info is null as well. Today Map returns a list of one, holding an operation with empty OperationalValues and no product. With the flag set, CreateOperation returns null for it, Map drops it, and the result is an empty list. With the flag false, the first part of the condition fails and the list of one comes back as before.

Now take an operation that also has no values, but whose ProductUse has a Product and yields no product info. The Product test keeps it with the flag either way, so its product id still reaches the output. A ProductUse that is present but has neither a Product nor mapped info counts as empty, since nothing from it would be recorded.

Using null as the signal between CreateOperation and Map is safe here. CreateOperation is private, and a null from the factory would already fail when OperationalValues is assigned, so the new Where removes nothing unless omission is on. Relative order of the remaining operations is unchanged. I keep the factory call first, so sub-mappers and factory are called in today's sequence; the cost is that an omitted operation is still created and then discarded. If the factory registers what it creates, which I doubt, that would need a second look.

Tests should pin four things: both old constructors still export an empty operation; with omission on, an empty operation disappears while its neighbours keep their order; an operation with a single value survives; and one with only a Product survives with its ProductID. A further case should have source values that map to an empty list, since that separates judging the result from judging the input. The header comment should mention the option as well, because it sums up what Map and CreateOperation do.

@@ -3,7 +3,8 @@
  * values and product info to injected sub-mappers. Map handles the null list, CreateOperation
  * builds each operation through the factory, and GetOperationalValues normalises the value
  * mapper's output. Each operation ends up with either a ProductInfo or a bare ProductID, never
- * both.
+ * both. On request, operations that would carry neither values nor a product are left out of
+ * the result; by default every operation is exported.
  */
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Setup
 {
@@ -19,13 +20,23 @@
         private readonly IOperationalValueMapper _operationalValueMapper;
         private readonly IRcdModelFactory _factory;
         private readonly IProductInfoMapper _productInfoMapper;
+        private readonly bool _omitEmptyOperations;
 
         /// <summary>
         /// Convenience constructor that builds its own value and product-info mappers around the
         /// same factory, so all three create models from one source.
         /// </summary>
         public OperationMapper(IRcdModelFactory factory)
-            : this(factory, new OperationalValueMapper(factory), new ProductInfoMapper(factory))
+            : this(factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Convenience constructor that also chooses whether operations without any values or
+        /// product are left out of the mapped list.
+        /// </summary>
+        public OperationMapper(IRcdModelFactory factory, bool omitEmptyOperations)
+            : this(factory, new OperationalValueMapper(factory), new ProductInfoMapper(factory), omitEmptyOperations)
         {
         }
 
@@ -33,10 +44,20 @@
             IRcdModelFactory factory,
             IOperationalValueMapper operationalValueMapper,
             IProductInfoMapper productInfoMapper)
+            : this(factory, operationalValueMapper, productInfoMapper, false)
+        {
+        }
+
+        public OperationMapper(
+            IRcdModelFactory factory,
+            IOperationalValueMapper operationalValueMapper,
+            IProductInfoMapper productInfoMapper,
+            bool omitEmptyOperations)
         {
             _operationalValueMapper = operationalValueMapper;
             _factory = factory;
             _productInfoMapper = productInfoMapper;
+            _omitEmptyOperations = omitEmptyOperations;
         }
 
         public IList<IOperation> Map(IList<ObjectModel.Setup.Operation> operations, ISetup setup)
@@ -50,6 +71,8 @@
 
             return operations
                 .Select(o => CreateOperation(o, setup))
+                // CreateOperation returns null only for an empty operation that is to be omitted.
+                .Where(o => o != null)
                 .ToList();
         }
 
@@ -59,9 +82,21 @@
             // member, converted by OperationTypeConverter.
             var type = OperationTypeConverter.GetOpType(operation.OperationClass.EnumerationMember.DomainId);
             var op = _factory.CreateOperation(operation.Id, operation.GroupId, type);
-            op.OperationalValues = GetOperationalValues(operation.OperationValues, setup);
+            var values = GetOperationalValues(operation.OperationValues, setup);
+            op.OperationalValues = values;
 
             var productInfo = _productInfoMapper.Map(operation.ProductUse);
+
+            // Judged on the mapped values rather than the source ones, since source values may
+            // map to nothing. A Product alone still counts, because its id gets recorded.
+            if (_omitEmptyOperations
+                && values.Count == 0
+                && productInfo == null
+                && operation.ProductUse?.Product == null)
+            {
+                return null;
+            }
+
             if (productInfo != null)
             {
                 op.ProductInfo = productInfo;
